Sounds can only be stopped one at a time today, by id or by reference, and a queued series keeps starting its next sounds even after the current one is stopped. Leaving a scene or opening a quiet screen needs a single call that stops everything playing and cancels unfinished queues, with a choice to leave looping sounds such as background music running. Existing calls should behave as before.

The class header says a source returns to the pool when it is stopped by id or by reference, or when its clip finishes. A caller who wants silence therefore has to remember every id and appendKey, or every source, that it started. Queues are the harder part. The coroutine walks the sounds array, plays one entry, waits for source.duration and goes on to the next index. Nothing after that wait asks whether the queue is still wanted, so collecting the current source only cuts one entry short.

I want one public method, StopAllSound, that collects every source in the playing list and also ends the queues. Walking the playing list suits this better than walking the dictionary, because the dictionary has one slot per key while the list has an entry for each source. For the queues I prefer a counter to storing coroutine handles: each queue remembers the counter value when it starts, the stop call raises it, and a queue that wakes to a different value quits. That needs no bookkeeping when queues finish normally, and a queue started after the stop picks up the new value and plays as usual.

Take a queue of 12, 15 and 18 with a stop during the wait for 12. Under the present lines, stopping 12 leaves the coroutine asleep; it wakes, moves from index 0 to index 1 and plays 15, then later 18. With the counter, the queue starts with stamp 0, the stop call makes the field 1, and on waking the coroutine sees 0 against 1 and breaks, so neither 15 nor 18 starts. If nobody makes the new call, both values stay equal and the queue runs through all three entries.

Scenes start their background sound through PlaySound, and such a sound is probably defined as looping, so stopping everything would often be too much. An optional keepLoop argument, false by default, skips sources whose audioSource.loop is set. With one looping track and two effects playing, StopAllSound() collects three sources, while StopAllSound(true) collects the two effects. Queues are cancelled in both cases, since they are sequences of effects rather than background. Collecting a source alters the playing list, so the loop has to run over a copy. I also check that each source is still in the live list before collecting it: if a collect ever leads to another stop, the same source must not enter the pool twice. Whether OnCollect runs caller code still has to be checked, but the guard is cheap either way.

The header comment lists the ways a source returns to the pool, so it has to mention the new one. Tests should pin down that all playing sources end up back in the pool, that overlapping copies of one sound are included, that keepLoop spares only looping sources, that a waiting queue plays nothing more, and that a queue started after the stop still completes.

@@ -3,8 +3,9 @@
  * persistent AudioSources object that also holds the AudioListener. PlaySound looks up the sound
  * definition, loads or reuses a cached clip, and takes a source from the idle list, creating one
  * if the list is empty. It records the source in the playing list and in a dictionary keyed by
- * appendKey_soundId. A source goes back to the pool when it is stopped by id or by reference, or
- * when its clip finishes, because StopSound is passed in as its first end callback. Init must run
+ * appendKey_soundId. A source goes back to the pool when it is stopped by id, by reference or by
+ * StopAllSound, or when its clip finishes, because StopSound is passed in as its first end
+ * callback. StopAllSound also cancels queues that have not finished. Init must run
  * before any other call, since it creates the lists and the starting sources.
  */
 using System;
@@ -212,6 +213,9 @@
             yield break;
         }
 
+        // StopAllSound changes the stamp, which tells a queue started earlier that it is cancelled.
+        int stamp = _stopAllStamp;
+
         for (int i = 0; i < sounds.Length; i++)
         {
             int soundId = sounds[i];
@@ -225,6 +229,11 @@
 
             //延时是为了做插空效果
             yield return new WaitForSeconds(source.duration);
+
+            if (stamp != _stopAllStamp)
+            {
+                yield break;
+            }
         }
 
     }
@@ -243,6 +252,32 @@
         GameAudioSource source;
         if (_curSourceDict.TryGetValue(_key, out source))
         {
+            CollectSource(source);
+        }
+    }
+
+    /// <summary>
+    /// StopAllSound的调用次数，用于取消未播完的序列
+    /// </summary>
+    private int _stopAllStamp;
+
+    /// <summary>
+    /// 停止所有正在播放的声音，并取消未播完的序列
+    /// </summary>
+    /// <param name="keepLoop">为true时保留循环音效，例如背景音乐</param>
+    public void StopAllSound(bool keepLoop = false)
+    {
+        _stopAllStamp++;
+
+        // CollectSource changes the playing list, so the loop runs over a copy and skips any
+        // source that has already left the list.
+        foreach (var source in _curAudioSourceList.ToArray())
+        {
+            if (!_curAudioSourceList.Contains(source) || (keepLoop && source.audioSource.loop))
+            {
+                continue;
+            }
+
             CollectSource(source);
         }
     }
